The address, subject and attachment file name parts of the email adapter each keep a configured value, a value type and a resolved string. Nothing on the adapter says how the three combine. Code that wants the Cc text must itself know that a resolved string wins, that a literal can be used as it stands, and that an expression still has to be run. The adapter should answer this for each of the five parts: which text is already known, and whether evaluation is outstanding, also for the adapter as a whole. Existing properties must behave as they do now.

The adapter is a plain holder of settings. For To, Cc, Bcc, Subject and the attachment file name it keeps a configured value, a string naming the value's type, and a resolved string. The comment over those fields says outright that the class never derives one from another and that callers must keep them consistent. That is fair for storage, but it leaves the meaning of the combination unwritten anywhere on the adapter.

The meaning is a small precedence rule. If the resolved string is there, it is the answer. If not, and the type is the literal one, the configured value is the answer. If the type is the expression one, there is no answer until the part's QueryXslt has been run. DataObjectEmailSubmitWorker already works this way: it checks Subject for null, compares BccValueType with DataEmailAdapter.Literal, and runs BccQueryXslt through QueryXsltRunner. So the rule exists, but it lives with a consumer, and any second consumer has to write it again for five parts.

Repeating it is where mistakes come in. Someone who reads only Cc gets null for a literal address that is perfectly well known. Someone who reads only CcValue gets the source of an expression where an address is wanted. Both readings compile and both look reasonable, because nothing on the adapter says which of the three strings is the one to use.

I therefore want two read-only answers per part. One gives the text that is known without running anything, such as CcKnownText; the other says whether an expression is still outstanding, such as CcNeedsEvaluation. One more property, HasPartToEvaluate, covers all five parts, so that a caller can tell in one question whether the adapter is ready to use or whether some expression still has to be run first.

I need the pair and not the text alone, because a null text has two causes. Either the part is waiting for its expression, or there is nothing there to wait for. A caller treats those differently: the first calls for a run of the query, the second means the part is simply left out. Folding both into null would send the caller straight back to comparing value types, which is the thing I am trying to take off its hands.

Take a literal Cc: CcValue is "team", CcValueType is "literal" and Cc is null. Today the adapter can only hand back those three facts, and reading Cc gives null. With the new properties CcKnownText gives "team" and CcNeedsEvaluation gives false. If some code later stores "board" in Cc, CcKnownText gives "board", since the resolved string comes first whatever the type says.

Now take a subject whose SubjectValue is "my:title", whose SubjectValueType is "expression" and whose Subject is null. Today a reader of SubjectValue gets "my:title", which is not a subject at all. SubjectKnownText gives null instead, and SubjectNeedsEvaluation gives true, as does HasPartToEvaluate. Once the caller has run the query and set Subject to "Trip report", SubjectKnownText gives that text and SubjectNeedsEvaluation turns false.

An expression may legitimately come out empty. I test the resolved string against null and not for emptiness, so a Subject of "" counts as resolved: the known text is "" and nothing is pending. Treating empty as missing would have a caller run the same expression again on every read and still end up with nothing. The same null check is what the submit worker applies to Subject, so the two agree.

A part with no value and no type gives null and false, which reads as not configured. A type that is neither of the two known strings gives the same pair when nothing is resolved. I prefer that to throwing, because the setters accept any string and a property getter is a poor place to start rejecting settings that were accepted earlier. An expression type with a null value is not pending either, as there is no expression to run.

Staleness deserves a word. If ToValue is replaced after To has been filled, To keeps its old text, and ToKnownText reports that old text. I could clear the resolved string whenever the value changes, but that would alter what the existing setters do, and some caller may well fill the fields in that order. I leave storage alone and say plainly in the field comment that a resolved string outranks the value even when the value is set later.

Another way would be to bundle the strings of a part into a small type and have the adapter hold five of them. It is tidier on paper, but every existing property would have to be routed through it, and the callers would see no gain. Running the query inside the adapter is the other temptation. It needs a Form and the runner, and the header comment is explicit that the class does no evaluation itself. I keep that boundary, so the new properties only report.

The rule itself belongs in one place, so two private static helpers take the resolved string, the value and the type, and the ten part properties pass their own fields in. They add no fields, so there is no further state to keep in step and nothing new for the shallow copy to carry. The helpers compare with == and not by calling Equals on the type, so an unset type is simply no match and does not raise an exception.

Some comments have to follow. The one on Expression and Literal says that nothing in the class compares against them, which stops being true; since both are mutable statics read at each call, changing either now changes the new answers too, and the comment should say so. The header should mention what the adapter reports. The intro has only a raw value, so it gets no such properties, and its comment is a good place to record that. HasPartToEvaluate counts the attachment file name even when IsEmailAttachmentTypeNone is set. Whether that name matters then is for the sender to decide, and the separate properties let it ask part by part.

A test should pin the table for one part: resolved over literal, resolved over expression, an unresolved literal, an unresolved expression, an empty resolved string, and nothing set at all. Then each of the five parts needs one case with distinct strings, because the likeliest slip is a Bcc property that passes a Cc field. HasPartToEvaluate should be checked with each part pending alone and with none pending. Moving the submit worker onto these properties is a natural follow-up, but it should first be checked there what it does with a part that has no type.

@@ -2,7 +2,9 @@
  * Holds the settings of an email submit adapter as plain mutable properties. For the To, Cc, Bcc,
  * Subject and attachment-file-name parts there is a raw value, a value-type string, a resolved
  * string and a QueryXslt, while the intro text has only a raw value. The class does no evaluation
- * itself; callers fill and read the fields. Clone gives a shallow copy, and the static
+ * itself; callers fill and read the fields. For each of the five parts it reports the text that is
+ * already known and whether an expression still has to be run, and HasPartToEvaluate answers the
+ * latter for the adapter as a whole. Clone gives a shallow copy, and the static
  * isSumbitViewMailMessge reads one of these objects through a form's manifest to report its
  * IsEmailAttachmentTypeNone flag.
  */
@@ -15,8 +17,9 @@
 
     public class DataEmailAdapter : DataAdapter, System.ICloneable {
         /// <summary>
-        /// Public, mutable static strings. Nothing in this class compares against them, so changing
-        /// either affects only code elsewhere that reads them.
+        /// Public, mutable static strings naming the two value types. The KnownText and
+        /// NeedsEvaluation properties compare against them on every read, so changing either also
+        /// changes what those properties report, besides affecting code elsewhere that reads them.
         /// </summary>
         public static String Expression = "expression";
         public static String Literal = "literal";
@@ -24,8 +27,9 @@
 		#region variables
         /// <summary>
         /// Each address or subject part is kept three ways: the configured value, a string naming
-        /// its type, and a separate resolved string. The class never derives one from another, so
-        /// callers must keep them consistent.
+        /// its type, and a separate resolved string. The class never fills one from another, so
+        /// callers must keep them consistent. A resolved string that is not null outranks the
+        /// configured value, whatever the type is and even when the value is set later.
         /// </summary>
         private String toValue;
         private String toValueType;
@@ -44,7 +48,8 @@
         private String subject;
 
         /// <summary>
-        /// Unlike the other parts, the intro has no type, resolved value or QueryXslt.
+        /// Unlike the other parts, the intro has no type, resolved value or QueryXslt. It is never
+        /// evaluated, so it has no KnownText or NeedsEvaluation property either.
         /// </summary>
         private String introValue;
         
@@ -109,6 +114,27 @@
             }
         }
         #endregion
+        #region
+        /// <summary>
+        /// The To text that is known without running ToQueryXslt: the resolved text if there is
+        /// one, else a literal ToValue, else null.
+        /// </summary>
+        public String ToKnownText {
+            get {
+                return selectKnownText(to, toValue, toValueType);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// True while ToValue is an expression and To has not been filled with its result.
+        /// </summary>
+        public bool ToNeedsEvaluation {
+            get {
+                return isEvaluationPending(to, toValue, toValueType);
+            }
+        }
+        #endregion
 
 
 		#region
@@ -142,6 +168,27 @@
             }
         }
         #endregion
+        #region
+        /// <summary>
+        /// The Cc text that is known without running CcQueryXslt: the resolved text if there is
+        /// one, else a literal CcValue, else null.
+        /// </summary>
+        public String CcKnownText {
+            get {
+                return selectKnownText(cc, ccValue, ccValueType);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// True while CcValue is an expression and Cc has not been filled with its result.
+        /// </summary>
+        public bool CcNeedsEvaluation {
+            get {
+                return isEvaluationPending(cc, ccValue, ccValueType);
+            }
+        }
+        #endregion
 
         #region
         public String BccValue {
@@ -174,6 +221,27 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// The Bcc text that is known without running BccQueryXslt: the resolved text if there is
+        /// one, else a literal BccValue, else null.
+        /// </summary>
+        public String BccKnownText {
+            get {
+                return selectKnownText(bcc, bccValue, bccValueType);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// True while BccValue is an expression and Bcc has not been filled with its result.
+        /// </summary>
+        public bool BccNeedsEvaluation {
+            get {
+                return isEvaluationPending(bcc, bccValue, bccValueType);
+            }
+        }
+        #endregion
+        #region
         public String SubjectValue {
             get {
                 return subjectValue;
@@ -204,6 +272,27 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// The subject that is known without running SubjectQueryXslt: the resolved text if there
+        /// is one, else a literal SubjectValue, else null.
+        /// </summary>
+        public String SubjectKnownText {
+            get {
+                return selectKnownText(subject, subjectValue, subjectValueType);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// True while SubjectValue is an expression and Subject has not been filled with its result.
+        /// </summary>
+        public bool SubjectNeedsEvaluation {
+            get {
+                return isEvaluationPending(subject, subjectValue, subjectValueType);
+            }
+        }
+        #endregion
+        #region
         public String IntroValue {
             get {
                 return introValue;
@@ -245,6 +334,28 @@
             }
         }
         #endregion
+        #region
+        /// <summary>
+        /// The file name that is known without running AttachmentFileNameQueryXslt: the resolved
+        /// text if there is one, else a literal AttachmentFileNameValue, else null.
+        /// </summary>
+        public String AttachmentFileNameKnownText {
+            get {
+                return selectKnownText(attachmentFileName, attachmentFileNameValue, attachmentFileNameValueType);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// True while AttachmentFileNameValue is an expression and AttachmentFileName has not been
+        /// filled with its result.
+        /// </summary>
+        public bool AttachmentFileNameNeedsEvaluation {
+            get {
+                return isEvaluationPending(attachmentFileName, attachmentFileNameValue, attachmentFileNameValueType);
+            }
+        }
+        #endregion
 
 		#region
 		public bool QueryAllowed {
@@ -328,6 +439,20 @@
 			}
 			set {
 				isEmailAttachmentTypeNone = value;
+			}
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// True while at least one of the five parts needs evaluation. The attachment file name
+		/// counts even when IsEmailAttachmentTypeNone is on; a caller that does not need the name
+		/// can ask the parts one by one.
+		/// </summary>
+		public bool HasPartToEvaluate {
+			get {
+				return ToNeedsEvaluation || CcNeedsEvaluation || BccNeedsEvaluation
+						|| SubjectNeedsEvaluation || AttachmentFileNameNeedsEvaluation;
 			}
 		}
 		#endregion
@@ -358,5 +483,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The precedence shared by all KnownText properties. Null means that the part waits for
+        /// its expression, or that it has no usable value; isEvaluationPending tells the two apart.
+        /// </summary>
+        private static String selectKnownText(String resolved, String value, String valueType) {
+            // An empty resolved text is a valid result, so only null counts as unresolved.
+            if (resolved != null) {
+                return resolved;
+            }
+            if (valueType == Literal) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for an expression that is present and has no resolved text yet. A missing or
+        /// unknown value type is never pending.
+        /// </summary>
+        private static bool isEvaluationPending(String resolved, String value, String valueType) {
+            return resolved == null && value != null && valueType == Expression;
+        }
+
     }
 }
